The remote agent dialog can be confirmed with an agent that is no longer on offer. When the list of found agents refreshes, the selected agent is never checked against it, so activating can return an agent that has already disappeared. A dialog that is opened again also still carries its previous result.

The selection should follow the list: kept while the agent is still found, cleared once it is gone. Only a listed agent may be accepted, and an accepted choice must stay put until the dialog closes. Every opening should start without a result.

The dialog keeps two pieces of state that belong together, FoundAgents and SelectedAgent, and only one of them is maintained. UpdateAgents builds a new ReadOnlyCollection from GetAgents and assigns it to FoundAgents, and it does nothing about SelectedAgent. AgentActivated then asks only whether SelectedAgent is non-null before it sets DialogResult to true. Nothing in this class connects the answer to the list the user is looking at.

Take a list holding A and B, with B selected. B goes away, a change event arrives, and FoundAgents becomes a list of just A. Under the present lines this class leaves SelectedAgent at B, so an activation sets DialogResult to true and the caller is handed an agent that is not on offer. With the selection checked against the new list, the lookup for B gives -1, SelectedAgent becomes null, and the activation leaves DialogResult at null.

A view bound to these properties probably hides part of this, because a list control tends to write null into its bound selection when the selected item is missing from a new item source. I do not want correctness to hang on that. It depends on the control and on the binding mode, and it can also work against us by writing null at an awkward moment while the collection is being switched.

That second effect decides the order of work in UpdateAgents. I read SelectedAgent before assigning FoundAgents, then look that value up in the new collection and assign whatever is found. Say B is selected in a list of A and B, and the refresh brings A, B and C. If the view writes null during the switch, the present lines leave the selection lost. With the earlier value in hand, the lookup finds B at index 1 and the selection comes back as the instance that is in the new list.

If nothing is selected before the refresh, I leave SelectedAgent alone completely. A view may be set up to select an entry by itself when it receives a new list, and writing null over that would be a new fault. So the restoring step acts only when there is an earlier choice to carry over, and a selection the view makes on its own in that case survives as it does today.

For matching I rely on IndexOf of the read-only collection, which uses the default equality of RemoteAgentConnectionInfo. I could compare some identifying field instead, but nothing here tells me which field identifies an agent, and inventing a rule in this dialog would be worse than using the type's own. If the type has only reference equality and GetAgents hands out new instances each time, every refresh would clear the selection. Whether that happens still has to be checked, though a list control would probably lose the selection in that situation as well.

AgentActivated needs its own check even with the refresh doing its part. SelectedAgent has a public setter, so a value can arrive from outside between two refreshes. Looking it up in FoundAgents at the moment of activation closes that gap. The same lookup serves both places, and it returns null for a missing agent and also for a missing list, since FoundAgents can still be null before the first snapshot.

Clearing the selection brings a hazard of its own. Between AgentActivated setting DialogResult to true and OnClosed removing the handler, a change event can still reach UpdateAgents. If the chosen agent drops out in that window, a naive version would clear SelectedAgent, and the caller would see a true result with no agent. So once DialogResult is true I skip the refresh, which holds both the list and the choice still until the dialog closes. A result of null or false does not block anything.

That guard makes a leftover result harmful. OnOpen does not touch DialogResult at present, so an instance that is opened a second time after being accepted starts with true. With the new guard it would never refresh its list at all. I therefore set DialogResult to null at the top of OnOpen, before the discoverer is started, because Start might raise AgentsChanged straight away. The reset is right in its own terms too, since an opening that nobody has answered should not report an answer.

The first snapshot in OnOpen passes through the same path, so a selection made before opening is checked like any other. An agent remembered from an earlier opening stays selected only if the first snapshot contains it. A newly started discoverer may well have found nothing at that point, and then the selection is cleared and the user picks again. That is a visible difference for code that sets SelectedAgent ahead of opening, but the alternative is accepting an agent that the list does not show.

I considered disabling activation through a companion method that the view model framework would pick up for the command. That would change how the command behaves in the view and would need its own refresh notifications, all for a rule that AgentActivated can apply itself. I also leave SelectedAgent and DialogResult as they are when the dialog closes, because the caller probably reads them afterwards. The comments that describe selection and activation change along with the behaviour.

Tests should pin down the transitions. A refresh without the selected agent clears it, and a refresh that still has it keeps it, including when the FoundAgents notification sets SelectedAgent to null on the way. Activating with an agent outside the list leaves DialogResult null, while activating with a listed one gives true. A change event after acceptance leaves the choice in place, and a second OnOpen starts from a null result. Driving these events may need a controllable discoverer, as OnOpen constructs its own.

@@ -3,8 +3,11 @@
  * `ConnectionManager` after construction, and `OnOpen` needs it, so a new `RemoteAgentDiscoverer`
  * is built over that manager. `OnOpen` also subscribes to `AgentsChanged`, starts the discoverer
  * and takes a first snapshot of its agents. Each later change event replaces `FoundAgents` with a
- * fresh read-only copy. `AgentActivated` closes the dialog with a true result only when an agent
- * is selected. `OnClosed` unsubscribes, stops and drops the discoverer.
+ * fresh read-only copy and carries the selection over to it, or clears the selection when the
+ * agent is gone. `AgentActivated` closes the dialog with a true result only when the selected
+ * agent is in `FoundAgents`; from then on the list and the selection are no longer refreshed.
+ * `OnOpen` clears the result of an earlier opening. `OnClosed` unsubscribes, stops and drops the
+ * discoverer.
  */
 #region Using Directives
 using System;
@@ -56,15 +59,25 @@
 
         public virtual ReadOnlyCollection<RemoteAgentConnectionInfo> FoundAgents { get; protected set; }
 
+        /// <summary>
+        /// The agent picked by the user. Each refresh of `FoundAgents` keeps it while the agent is
+        /// still listed and sets it to null once the agent has disappeared.
+        /// </summary>
         public virtual RemoteAgentConnectionInfo SelectedAgent { get; set; }
 
+        /// <summary>
+        /// True once a listed agent has been accepted; null from `OnOpen` until then.
+        /// </summary>
         public virtual bool? DialogResult { get; protected set; }
 
         public void AgentActivated()
         {
-            // Activating with nothing selected leaves `DialogResult` null, so the dialog stays
-            // open.
-            if (this.SelectedAgent != null)
+            // Only an agent that is in the current list is accepted. With nothing selected, or
+            // with a selection that is not in `FoundAgents`, `DialogResult` is not set, so the
+            // dialog stays open.
+            var agent = FindAgent(this.FoundAgents, this.SelectedAgent);
+
+            if (agent != null)
             {
                 this.DialogResult = true;
             }
@@ -77,6 +90,11 @@
 
         public void OnOpen()
         {
+            // A result left over from an earlier opening would make `UpdateAgents` treat the
+            // dialog as already accepted. It is cleared before the discoverer starts, since
+            // change events can arrive from then on.
+            this.DialogResult = null;
+
             var types = this.ConnectionManager.ConnectionTypes;
 
             this.agentDiscoverer = new RemoteAgentDiscoverer(this.ConnectionManager);
@@ -84,7 +102,8 @@
             this.agentDiscoverer.Start();
 
             // Takes an initial snapshot so `FoundAgents` is filled without waiting for the first
-            // `AgentsChanged` event; until then it would be null.
+            // `AgentsChanged` event; on a first opening it would be null until then. A selection
+            // made before this opening is checked against the snapshot as well.
             this.UpdateAgents();
         }
 
@@ -105,13 +124,51 @@
         private void UpdateAgents()
         {
             // Skips the update when no discoverer exists, such as before `OnOpen` or after
-            // `OnClosed`.
-            if (this.agentDiscoverer != null)
+            // `OnClosed`. An accepted choice is left alone too: a change event that arrives
+            // between `AgentActivated` and `OnClosed` must not clear the agent that the dialog
+            // is about to return.
+            if (this.agentDiscoverer != null && this.DialogResult != true)
             {
+                // Read before `FoundAgents` is assigned, because the view may write null into
+                // `SelectedAgent` while it switches to the new collection.
+                var previousAgent = this.SelectedAgent;
+
                 // A new collection is assigned each time rather than mutating the old one, so the
                 // virtual setter raises a change notification that the view can see.
                 this.FoundAgents = new ReadOnlyCollection<RemoteAgentConnectionInfo>(this.agentDiscoverer.GetAgents());
+
+                this.RestoreSelection(previousAgent);
             }
+        }
+
+        /// <summary>
+        /// Selects the entry of the new list that equals the earlier choice, or nothing when that
+        /// agent is no longer found.
+        /// </summary>
+        private void RestoreSelection(RemoteAgentConnectionInfo previousAgent)
+        {
+            // Without an earlier choice there is nothing to carry over, and a selection that the
+            // view makes by itself in the new list is kept.
+            if (previousAgent != null)
+            {
+                this.SelectedAgent = FindAgent(this.FoundAgents, previousAgent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed entry that equals `agent`, or null when there is none.
+        /// </summary>
+        private static RemoteAgentConnectionInfo FindAgent(ReadOnlyCollection<RemoteAgentConnectionInfo> agents, RemoteAgentConnectionInfo agent)
+        {
+            // `FoundAgents` is null until the first snapshot has been taken.
+            if (agents == null || agent == null)
+            {
+                return null;
+            }
+
+            int index = agents.IndexOf(agent);
+
+            return index >= 0 ? agents[index] : null;
         }
 
         private void agentDiscoverer_AgentsChanged(object sender, EventArgs e)
